When exporting, importing or deleting a printer configuration template fails on a transport error, the caller receives only a dictionary with nDetail 54, so the log is the one place left to learn what happened. Today that error entry is the bare exception text. It does not name the command that failed, or say whether another attempt follows or the operation has been abandoned.

For these three operations, each failed attempt should leave one error entry that identifies the command, states the outcome and keeps the full exception. A final failure should also mention the reported code. What callers receive must stay the same.

Export, import and delete share one shape of completion code. The delegate calls stop for the command key, looks at e.Error, logs it, and then either restarts the stored action with retry: false or hands the caller a new dictionary with 54 under nDetail. That dictionary is all the caller ever learns, because these methods take a delegate with a single PropDict and no ServiceResult beside it.

The weak point is the log call at the top of the error branch. It writes e.Error.ToString() and nothing else. The command key is in scope and the Info line in the retry branch already uses it, but the error entry leaves it out. On the path that gives up there is no Info line either, so the only record of a lost export is an exception with no operation attached. Someone starting from code 54 has to match entries by time, which becomes guesswork once two operations overlap.

The entry is also written before doRetry is examined, so both outcomes look identical. Suppose a delete runs under the key PrinterService_deletePrinterConfTemplate_12 and both attempts end in a timeout. The present lines log "System.TimeoutException: The operation has timed out." as an error, then the Info line with the key, and later the same exception text again. Nothing states that the second one was final or that the caller has just been given 54.

With the new lines the first attempt logs "PrinterService_deletePrinterConfTemplate_12 failed, retrying once: System.TimeoutException: The operation has timed out." The second logs "PrinterService_deletePrinterConfTemplate_12 failed, no retry left, nDetail 54 reported: System.TimeoutException: The operation has timed out." The key, the outcome and the code stand together in one entry, and the exception keeps its full text because the exception object itself is the last argument.

To know the outcome, the error has to be logged after doRetry is known, so the call moves into the two branches. I considered one neutral entry before the branch plus an extra line when giving up, but that produces two error entries for a single failed attempt, and anyone counting errors would be misled. One entry per attempt, worded by its outcome, is easier to read. The existing Info line stays as it is, since somebody may already search for its text.

The giving-up path is the same in all three methods: build a dictionary, add 54 under nDetail, pass it to result. If the log message is to quote the code, the code and the message should come from one place, otherwise they can drift apart. So I move that path into one private method that takes the key, the exception and the caller's delegate. The restart stays inline in each method. Moving it as well would mean spelling out the delegate type that stop hands back, which these lines only ever receive through var, and it would hide the early return that keeps the caller from being called twice.

There is a second reason to stop passing the exception text as the first argument. The Info call shows that this first argument is a format string with placeholders. Exception text can contain braces, for instance a message quoting a fragment such as {name}. If the logger formats even when the argument array is empty, which I have not confirmed, that text would probably raise a format error before either the restart or the call to result, and the caller would hear nothing at all. With a fixed format and the exception as an argument, braces in the text are harmless.

For callers nothing moves. They still get a newly created dictionary per failure with the same key and the same integer, still after the error is logged, and still only when no retry follows. A successful reply does not enter this branch. I leave the parameterless constructor alone, as well as the public signatures, because the IPrinterService file names this class in its ServiceImpl attribute. The one visible difference is the wording of the error entries, so any log filter that expects the line to begin with the exception type would need a look.

I limit this to export, import and delete on purpose. The description of export says that, unlike the methods before it, its delegate takes only a dictionary, so the others at least hand back a ServiceResult. These three are where the log carries the whole burden. The same wording could be extended to the rest later, but it is a separate decision.

A test should drive each of the three with a completion that carries an error. With doRetry true it should see one error entry containing the key and "retrying once", a restart, and no call to result. With doRetry false it should see one error entry containing the key and nDetail 54, and exactly one call to result with 54 under nDetail. An exception whose message contains braces belongs in both cases.

@@ -7,6 +7,8 @@
  * calls stop for the same key, then either restarts the stored action with retry: false, or passes
  * the reply or an error result to the callback. The private handlers are completed-event handlers
  * that take that completion delegate back out of UserState and invoke it with the event arguments.
+ * Export, import and delete give their caller no ServiceResult, so their error log entries name the
+ * command key and say whether the call is retried or given up.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.PrintService;
@@ -277,6 +279,24 @@
         }
 
         /// <summary>
+        /// Ends an export, import or delete whose transport error is not retried: logs the command
+        /// key, the nDetail code handed to the caller and the error, then passes result a new
+        /// dictionary holding that code.
+        /// </summary>
+        private void ReportTemplateTransportFailure(string cmd, Exception error, Action<PropDict> result)
+        {
+            // The caller sees nothing but this code, so the log entry repeats it next to the
+            // command key and the cause.
+            const int detail = 54;
+            Logger.Error("{0} failed, no retry left, nDetail {1} reported: {2}", new object[] { cmd, detail, error });
+            // Built fresh for each failure, so the caller may change it without affecting other
+            // calls.
+            PropDict obj = new PropDict();
+            obj.Add("nDetail", detail);
+            result(obj);
+        }
+
+        /// <summary>
         /// Exports a configuration template; unlike the methods above, the result delegate takes
         /// only a dictionary, so failure is reported inside the dictionary rather than as a
         /// separate ServiceResult.
@@ -296,9 +316,11 @@
                     RetryableServiceProxy.stop(cmd, out var doRetry, out var callback);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString(), Array.Empty<object>());
-                        if (doRetry)
-                        {
+                        if (doRetry)
+                        {
+                            // The error is an argument, not the format, so braces in its text are
+                            // logged as they are.
+                            Logger.Error("{0} failed, retrying once: {1}", new object[] { cmd, e.Error });
                             Logger.Info("{0} retry(only once)", cmd);
                             // Restarts the stored action with retry: false; the caller's result is
                             // invoked later by the completion of that attempt.
@@ -307,9 +329,7 @@
                         }
                         // With no status argument available, a transport failure is reported as a
                         // new dictionary holding the fixed code 54 under key nDetail.
-                        PropDict obj = new PropDict();
-                        obj.Add("nDetail", 54);
-                        result(obj);
+                        ReportTemplateTransportFailure(cmd, e.Error, result);
                     }
                     else
                     {
@@ -349,18 +369,16 @@
                     RetryableServiceProxy.stop(cmd, out var doRetry, out var callback);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString(), Array.Empty<object>());
-                        if (doRetry)
-                        {
+                        if (doRetry)
+                        {
+                            Logger.Error("{0} failed, retrying once: {1}", new object[] { cmd, e.Error });
                             Logger.Info("{0} retry(only once)", cmd);
                             RetryableServiceProxy.start(cmd, callback, retry: false);
                             return;
                         }
                         // Same failure dictionary as export and delete, so callers can check
                         // nDetail in the same way for all three.
-                        PropDict obj = new PropDict();
-                        obj.Add("nDetail", 54);
-                        result(obj);
+                        ReportTemplateTransportFailure(cmd, e.Error, result);
                     }
                     else
                     {
@@ -398,18 +416,16 @@
                     RetryableServiceProxy.stop(cmd, out var doRetry, out var callback);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString(), Array.Empty<object>());
-                        if (doRetry)
-                        {
+                        if (doRetry)
+                        {
+                            Logger.Error("{0} failed, retrying once: {1}", new object[] { cmd, e.Error });
                             Logger.Info("{0} retry(only once)", cmd);
                             RetryableServiceProxy.start(cmd, callback, retry: false);
                             return;
                         }
-                        // Failure dictionary built fresh for each call, so the caller may change
-                        // it without affecting other calls.
-                        PropDict obj = new PropDict();
-                        obj.Add("nDetail", 54);
-                        result(obj);
+                        // No retry follows, so the failure is logged as final and the caller gets
+                        // the nDetail dictionary.
+                        ReportTemplateTransportFailure(cmd, e.Error, result);
                     }
                     else
                     {
